The Devices command can narrow its table to placeholder devices, or to devices whose contract name contains one given text. There is no way to ask for the opposite of either. Someone checking the networked devices, or everything except a few contracts, has to pick the rows out of the full table by eye.

Please add a "networked" switch (short form n) that keeps only networked devices, and an "exclude" argument (short form x) that takes one or more comma-separated contract names to leave out. Both should combine with the existing filters, whose results must not change.

The command declares two filters today. The 'p' switch keeps configurations whose IsNetworked is false, and the 'c' argument keeps those whose classification name contains a given text. Both are positive selections, and neither has a counterpart. The device data already answers the opposite questions, because IsNetworked is a plain boolean and the name test can be negated, but the command line offers no way to ask them. That matters most when the unwanted group is small and the wanted group is large, since a single substring rarely describes "everything but these".

I want each complement to be its own argument instead of giving the existing ones new syntax. A prefix such as an exclamation mark inside the 'c' value would avoid a new name, but it would change what a value that works today means. A comma in the 'c' value is matched literally at present, and I leave that alone for the same reason. With separate arguments named "networked" and "exclude", any invocation that uses only 'v', 'p' and 'c' follows the same path to the same result.

Execute already stacks Where calls on one sequence, so two further filters fit without a new structure. Each of them only removes devices, which means a device has to pass every filter that is given, and their order does not affect which devices remain. The existing comment about both filters being given speaks of two, so it has to be reworded for any number. The header comment and the summary that lists the short forms need the same care, because both enumerate the filters or switches.

The exclude value accepts a list, while the contract value stays a single text. The reason is practical: leaving out two unrelated contracts is an ordinary request, and no single substring would cover both. I split on commas, trim each piece and drop the pieces that end up empty. Dropping them is essential, because every string contains the empty string. Without that step, a trailing comma as in "amp," would produce an empty name that matches every device and would therefore empty the table. A value made up only of commas or spaces excludes nothing.

The inclusion and exclusion tests have to agree on what a match is, otherwise combining them would be confusing. I therefore move the existing expression, which lower-cases both sides and calls Contains, into a private helper named ContractNameContains and use it for both arguments. I keep ToLower as it is instead of switching to an ordinal comparison, since the results of the 'c' filter are meant to stay the same. The exclusion also follows the same DeviceLink.Contract.DeviceClassification.Name chain, so a configuration with a missing link would probably fail there just as it would under 'c' today.

As an example, take three devices whose classifications are named "Amp8", "Amp16" and "Mic4", where only the "Mic4" device is not networked. At present 'c' with "amp" gives "Amp8" and "Amp16", and nothing the user can type gives "Amp16" and "Mic4" together. With the new argument, 'x' with "amp8" gives exactly those two, and 'c' with "amp" plus 'x' with "amp8" gives only "Amp16". Exclusion is a substring test as well, so 'x' with "amp" removes both amplifiers, and the help text should say that names are matched by the text they contain.

The networked switch on the same three devices gives "Amp8" and "Amp16", while 'p' still gives only "Mic4". If a user passes 'p' and 'n' together, no device can satisfy both and the result is empty. I considered rejecting that combination, but an empty result follows directly from the rule that all filters apply. The tabulator can already receive an empty sequence today when a contract text matches nothing, so this is not a new situation for it.

The sequence is lazy, and a comment in Execute says that nothing is enumerated until the tabulator walks it. The new filters keep that property. Only the exclude text is split up front into an array, so the splitting happens once instead of once per device. One thing still has to be checked: the command interpreter probably does not reserve 'n' or 'x' for itself, but I am inferring that from the way the other letters are declared.

Tests should pin down the three-device example for each new argument alone and for 'c' combined with 'x'. They should also cover a list such as "amp8, mic" with a space after the comma, which leaves only "Amp16", and a trailing comma, which must not remove everything. A case with 'p' and 'n' together should expect no devices, and a case with 'c' set to "AMP" should confirm that the existing match still ignores case.

@@ -1,7 +1,9 @@
 /*
  * Provides the "Devices" command, which prints offline device configurations as a table. Execute
  * starts from every configuration that IConfiguresOfflineDevices exposes and narrows that set with
- * the optional placeholder and contract filters. It then hands the result and the verbose flag to
+ * the optional placeholder, networked, contract and exclude filters. Each filter only removes
+ * devices, so all the filters that are given apply together. It then hands the result and the
+ * verbose flag to
  * OfflineDeviceTabulator.Print. The class does not derive from OfflineSetupCommandBase and gets
  * its dependency through an importing constructor.
  */
@@ -22,11 +24,13 @@
     {
         /// <summary>
         /// These long argument names declare the switches in BuildCmd and read them back in
-        /// Execute, so the two uses must stay identical. Their short forms are 'v', 'p' and 'c'.
+        /// Execute, so the two uses must stay identical. Their short forms are 'v', 'p', 'n', 'c' and 'x'.
         /// </summary>
         private const string VerboseArgument = "verbose";
         private const string EmptyArgument  = "empty";
+        private const string NetworkedArgument  = "networked";
         private const string ContractArgument  = "contract";
+        private const string ExcludeArgument  = "exclude";
 
         private readonly IConfiguresOfflineDevices offlineDevices;
 
@@ -47,14 +51,21 @@
                            new SwitchArgument('p',
                                               EmptyArgument,
                                               "Filter by only those that are placeholder devices, i.e. not networked."),
+                           new SwitchArgument('n',
+                                              NetworkedArgument,
+                                              "Filter by only those that are networked devices."),
                            new SwitchValueArgument('c',
                                                    ContractArgument,
-                                                   "Filter by those that have a specified device contract."));
+                                                   "Filter by those that have a specified device contract."),
+                           new SwitchValueArgument('x',
+                                                   ExcludeArgument,
+                                                   "Leave out those whose device contract contains any of the comma-separated names."));
         }
 
         private void Execute(UserArgumentValues args)
         {
             string                                contract;
+            string                                excluded;
             bool                                  bVerbose = args.ArgumentIsPresent(VerboseArgument);
             // The Where filters below stack lazily on this sequence, and nothing is enumerated
             // until the tabulator walks it.
@@ -64,14 +75,37 @@
             if (args.ArgumentIsPresent(EmptyArgument))
                 devices = devices.Where(ioc => !ioc.IsNetworked);
 
-            // The contract match is a case-insensitive substring test on the classification name.
-            // For example, a value of "amp" keeps a device whose classification is named "Amp8",
-            // because "amp8" contains "amp". If both filters are given, a device must pass both.
+            // The -n switch is the counterpart of -p. Giving both leaves no device at all.
+            if (args.ArgumentIsPresent(NetworkedArgument))
+                devices = devices.Where(ioc => ioc.IsNetworked);
+
+            // A device must pass every filter that is given, so -c and -x can be combined.
             if (args.GetValueForArgument(ContractArgument,
                                          out contract))
-                devices = devices.Where(ioc => ioc.DeviceLink.Contract.DeviceClassification.Name.ToLower().Contains(contract.ToLower()));
+                devices = devices.Where(ioc => ContractNameContains(ioc, contract));
+
+            // Empty names are dropped, because every classification name contains the empty string
+            // and a stray comma would otherwise exclude all devices.
+            if (args.GetValueForArgument(ExcludeArgument,
+                                         out excluded))
+            {
+                string[] excludedNames = excluded.Split(',')
+                                                 .Select(name => name.Trim())
+                                                 .Where(name => name.Length > 0)
+                                                 .ToArray();
+                devices = devices.Where(ioc => !excludedNames.Any(name => ContractNameContains(ioc, name)));
+            }
 
             OfflineDeviceTabulator.Print(devices, bVerbose);
         }
+
+        /// <summary>
+        /// Case-insensitive substring test on the classification name. For example, "amp" matches
+        /// a device whose classification is named "Amp8", because "amp8" contains "amp".
+        /// </summary>
+        private static bool ContractNameContains(ISpecifiesOfflineDevice device, string text)
+        {
+            return device.DeviceLink.Contract.DeviceClassification.Name.ToLower().Contains(text.ToLower());
+        }
     }
 }
